Several scene tests can pass without proving what they claim. The stats test accepts a `peer….json` file left in the working directory by an earlier run as proof that this run wrote it. It also leaves its files behind, so the next run has the same problem. The video tests check only part of the frame. The custom signaling test checks width on one app and height on the other, and the other ICE modes check only that some texture exists. The signaling test never checks the "second" line. Each test should fail when the behaviour it describes is broken.

The stats test runs `Scenes.StatsScene()` and picks the first log line starting with `{"id":"peer`. It cuts the id out of that line and asserts `File.Exists(id + ".json")`. The working directory is never cleaned before the scene runs. If an earlier run left a file with the same name, the assertion passes even when this run wrote nothing. The same method already guards against this for `unexpected.json`: it deletes that file before the wait, and its comment says so. The dump file gets no such guard.

The test also never removes either file, so every run leaves the next run exposed to this.

The id is only known after the scene has logged, so I cannot delete that one file up front. What I do know from the `StartsWith` check is that the id the test picks begins with `peer`. So before the scene runs I delete every `peer*.json` in the working directory, plus `unexpected.json`. I do the same in a `finally` when the test ends.

That works as a small static helper next to `Pixels`. The test body moves into a try block, so its lines are re-indented but keep their order and meaning. I keep the existing `File.Delete("unexpected.json")` right before the reflective `Stats.Add` call. The comment next to it stays true, and the stats scene has already been running a while by then.

Existence alone says little about the dump file, so I also read it and require it to contain `"id":"` followed by the id and a closing quote. The log line the id came from is itself JSON starting with that key. A file written for that peer will very probably carry the same key and value, and an empty or unrelated file now fails.

After the reflective `Stats.Add` call, the test waits up to 5 for `unexpected.json` and then calls `File.ReadAllText` directly. If the wait times out, the failure is a file-not-found exception rather than a plain assertion. I add `Assert.True(File.Exists("unexpected.json"))` before the read so the failure says what is wrong. The equality check on the content stays as it is.

The test name says the component stops, but the only evidence is that the 1.2 run logs no `{"id"` line. A component that kept writing files without logging would pass. I take `File.GetLastWriteTimeUtc` of the dump file right after `stats.enabled = false` and require the same timestamp after the 1.2 run. I read it after disabling, not before, so a final write while the component switches off cannot make the check flaky.

Here is an example. Suppose an earlier run left a file for some `peerX`, and in this run the scene logs the dump for `peerX` but fails to write the file. Today the existence check is satisfied by the stale file. With the cleanup the file is gone before the scene starts, so the check fails as it should.

Now the video checks. In the custom signaling test, the comment admits that width is checked only on `apps[1]` and height only on `apps[0]`. Suppose `apps[1]` showed 640 by 360 and `apps[0]` showed 320 by 480. Both asserts would pass today. The comment says the two checks "together cover 640 by 480", but they do not cover either frame. I assert 640 by 480 on both apps' `uVideoOutput` and drop the comment that excused the split.

`MinRtcShowsTheSendersVideoAtTheReceiver` checks the remote width and compares raw byte lengths. It never checks that the receiver's height matches the sender's. Its comment says both views show the same pattern at most a few frames apart, so comparing pixel values would be flaky, but comparing dimensions is not. I add a helper that takes the sender's local view and the receiver's remote view. It requires both textures to exist, their widths and heights to match, and their raw data lengths to match.

That helper replaces the old length line, which it covers, and the 640 and alpha checks stay. I use the sender's own texture rather than a hard-coded height because the file only states 640 for this scene. Matching against the sender is exactly what the test name claims.

`OtherIceModesConnect` today only asserts that the receiver's remote texture is not null. That passes if, under trickle ICE or the timeout mode, some texture of any size is attached. I keep the not-null check, add the same 640 width the first test uses, and call the new helper. I also update the doc comment, which currently says the test only checks that remote video arrives.

The signaling test's comment lists "first", "second" and `{"x":1}` as the three rejected lines. It asserts the count of error lines and the text for two of them, but not "second". If "second" were silently accepted and something else produced the third error line, the test would still pass. Adding `Assert.Contains("Can't parse message: second", log)` closes that gap without touching the existing count or text checks.

For edge cases, `Directory.GetFiles(".", "peer*.json")` returns paths relative to the working directory, and `File.Delete` accepts those as they are. Deleting a missing `unexpected.json` does not throw, so the helper is safe on a clean checkout. The `finally` runs even when an assertion fails, so a failing run does not poison the next one.

No test name, helper signature or public member other files might use changes. `Capture` and `Pixels` are untouched, and `Dispose` still clears `HostLoop`. No existing assertion is removed or loosened: the old length comparison moves into the helper, and every other check is kept next to the new ones.

@@ -68,6 +68,33 @@
             return ((Texture2D)image.texture).GetRawTextureData();
         }
 
+        /// <summary>
+        /// Checks that the receiver's remote view shows a frame of the same size and format as the
+        /// sender's local view. Pixel values are not compared because the two views may be a few
+        /// frames apart.
+        /// </summary>
+        static void AssertSameFrame(UnityEngine.UI.RawImage local, UnityEngine.UI.RawImage remote)
+        {
+            Assert.NotNull(local.texture);
+            Assert.NotNull(remote.texture);
+            Assert.Equal(local.texture.width, remote.texture.width);
+            Assert.Equal(local.texture.height, remote.texture.height);
+            Assert.Equal(Pixels(local).Length, Pixels(remote).Length);
+        }
+
+        /// <summary>
+        /// Deletes the stats files a run may leave in the working directory, so checks for them
+        /// cannot be satisfied by files from an earlier run.
+        /// </summary>
+        static void DeleteStatsFiles()
+        {
+            foreach (var file in Directory.GetFiles(".", "peer*.json"))
+            {
+                File.Delete(file);
+            }
+            File.Delete("unexpected.json");
+        }
+
         [Fact]
         public void MinRtcShowsTheSendersVideoAtTheReceiver()
         {
@@ -80,11 +107,13 @@
             Assert.Equal(640, apps[1]._RemoteVideo.texture.width);
             // Both show the same generated pattern, at most a few frames apart.
             Assert.Equal(255, Pixels(apps[1]._RemoteVideo)[3]);
-            Assert.Equal(Pixels(apps[0]._LocalVideo).Length, Pixels(apps[1]._RemoteVideo).Length);
-        }
-
-        /// <summary>
-        /// Runs once for each listed IceMode and only checks that remote video arrives.
+            // Width, height and raw data length must all match the sender's local view.
+            AssertSameFrame(apps[0]._LocalVideo, apps[1]._RemoteVideo);
+        }
+
+        /// <summary>
+        /// Runs once for each listed IceMode and checks that the sender's video arrives at full
+        /// size.
         /// </summary>
         [Theory]
         [InlineData(MinRtc.IceMode.TrickeIce)]
@@ -93,6 +122,8 @@
         {
             var apps = Scenes.MinRtcScene(mode);
             Assert.NotNull(apps[1]._RemoteVideo.texture);
+            Assert.Equal(640, apps[1]._RemoteVideo.texture.width);
+            AssertSameFrame(apps[0]._LocalVideo, apps[1]._RemoteVideo);
         }
 
         [Fact]
@@ -105,36 +136,52 @@
             string log = Capture(() => apps[1].ReceiveSignaling("\r\nfirst\r\n\r\nsecond\n\n{\"x\":1}\r"));
             Assert.Equal(3, log.Split('\n').Count(l => l.StartsWith("Error: PEER1: Can't parse message")));
             Assert.Contains("Can't parse message: first", log);
+            Assert.Contains("Can't parse message: second", log);
             Assert.Contains("Can't parse message: {\"x\":1}", log);
         }
 
         [Fact]
         public void StatsPrintWritesFilesAndStops()
         {
-            StatsPrint stats = null;
-            string log = Capture(() => stats = Scenes.StatsScene());
-            Assert.Contains("Dump for peer peer", log);
-            // Takes the first dump line that starts with {"id":"peer. Substring(7) skips the 7
-            // characters {"id":" and the split at the next quote leaves the id, which must also
-            // name a file id.json.
-            string id = log.Split('\n').First(l => l.StartsWith("{\"id\":\"peer")).Substring(7).Split('"')[0];
-            Assert.True(File.Exists(id + ".json"));
-
-            // The native library may hand over JSON without an id.
-            File.Delete("unexpected.json");
-            // The file is deleted first, so a file left by an earlier run cannot satisfy the wait.
-            // Stats.Add is found by reflection through GlobalStats' assembly and called with JSON
-            // that has no id.
-            typeof(WebRtcCSharp.GlobalStats).Assembly.GetType("WebRtcCSharp.Stats").GetMethod("Add").Invoke(null, new object[] { "{\"other\":1}" });
-            HostLoop.RunUntil(() => File.Exists("unexpected.json"), 5);
-            Assert.Equal("{\"other\":1}", File.ReadAllText("unexpected.json"));
-
-            // Disabling the component must clear the global stats, and a further 1.2 of host loop
-            // must log no dump line.
-            stats.enabled = false;
-            Assert.False(WebRtcCSharp.GlobalStats.HasStats());
-            log = Capture(() => HostLoop.RunUntil(() => false, 1.2f));
-            Assert.DoesNotContain("{\"id\"", log);
+            // Stats files from an earlier run would satisfy the checks below without this run
+            // writing anything, so they are deleted before the scene runs and again at the end.
+            DeleteStatsFiles();
+            try
+            {
+                StatsPrint stats = null;
+                string log = Capture(() => stats = Scenes.StatsScene());
+                Assert.Contains("Dump for peer peer", log);
+                // Takes the first dump line that starts with {"id":"peer. Substring(7) skips the 7
+                // characters {"id":" and the split at the next quote leaves the id, which must also
+                // name a file id.json.
+                string id = log.Split('\n').First(l => l.StartsWith("{\"id\":\"peer")).Substring(7).Split('"')[0];
+                Assert.True(File.Exists(id + ".json"));
+                // The file must hold the dump of that peer, not just any content.
+                Assert.Contains("\"id\":\"" + id + "\"", File.ReadAllText(id + ".json"));
+
+                // The native library may hand over JSON without an id.
+                File.Delete("unexpected.json");
+                // The file is deleted first, so a file left by an earlier run cannot satisfy the wait.
+                // Stats.Add is found by reflection through GlobalStats' assembly and called with JSON
+                // that has no id.
+                typeof(WebRtcCSharp.GlobalStats).Assembly.GetType("WebRtcCSharp.Stats").GetMethod("Add").Invoke(null, new object[] { "{\"other\":1}" });
+                HostLoop.RunUntil(() => File.Exists("unexpected.json"), 5);
+                Assert.True(File.Exists("unexpected.json"));
+                Assert.Equal("{\"other\":1}", File.ReadAllText("unexpected.json"));
+
+                // Disabling the component must clear the global stats, and a further 1.2 of host loop
+                // must log no dump line and leave the dump file unwritten.
+                stats.enabled = false;
+                Assert.False(WebRtcCSharp.GlobalStats.HasStats());
+                DateTime written = File.GetLastWriteTimeUtc(id + ".json");
+                log = Capture(() => HostLoop.RunUntil(() => false, 1.2f));
+                Assert.DoesNotContain("{\"id\"", log);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(id + ".json"));
+            }
+            finally
+            {
+                DeleteStatsFiles();
+            }
         }
 
         [Fact]
@@ -161,9 +208,10 @@
             string log = Capture(() => apps = Scenes.CustomSignalingScene());
             Assert.Contains("Server ready for incoming connections. Address: CustomSignalingAppTest_ADDRESS", log);
             Assert.Contains("Instance 1: New connection id", log);
-            // Only width is checked on one app and only height on the other; together they cover
-            // 640 by 480.
+            // Both apps must show the other's video at the full 640 by 480.
             Assert.Equal(640, apps[1].uVideoOutput.texture.width);
+            Assert.Equal(480, apps[1].uVideoOutput.texture.height);
+            Assert.Equal(640, apps[0].uVideoOutput.texture.width);
             Assert.Equal(480, apps[0].uVideoOutput.texture.height);
         }
 
